The countdown overlay is hard-wired as four separate sprite fields whose names don't match what they show: m_sprNum1 holds the "3" image and m_sprNum3 holds the "1". The header comment has to explain the mismatch. The images, the 600 ms spacing and the finish check are each spelled out once per sprite. Adding, removing or reordering a step means editing four places in step, and it is easy to miss one.

The countdown should come from one ordered list of step images, with the spacing defined once. What the player sees and when it happens must stay exactly as it is now.

Today the class declares four Sprite fields, m_sprNum1, m_sprNum2, m_sprNum3 and m_sprGo, each built by its field initialiser. Initialise loads one image into each: n3, n2, n1 and go. Start calls AddAnim once per sprite with hand-written offsets of 600, 1200, 1800 and 2400. Render draws all four and then checks all four AnimCount values in a chained && before it sets m_HaveWeFinished and unpauses the level bar.

The sequence is therefore encoded four times over: in the field list, the loads, the offsets and the finish condition. The field names describe declaration order rather than content. That is why the class summary has to warn that m_sprNum1 loads n3.png.

The offsets are also only implicitly regular. Every one is a multiple of 600, but nothing in the code says so. A maintainer who inserts a fifth step has to recompute each later offset by hand and add a fifth clause to the Render condition. Forgetting that clause would end the countdown while the new step is still animating, with no error.

I'll replace the four fields with a single static readonly string array, m_StepImages, listed in play order, and a Sprite array sized from it. A const m_StepInterval of 600.0f will hold the spacing. Start will pass m_StepInterval * (i + 1) as the offset for step i. Initialise, Start and Render will each become a loop over the array.

A parallel list of offsets would allow uneven spacing, but it brings back the same risk of the lists getting out of sync. The current countdown is strictly even, so one interval is the honest description. A small struct pairing image and offset would be heavier than this class needs.

The sprites are created in the field initialisers today, so they exist from construction onward. To keep that, I'll add a constructor that fills the array with new Sprite() instances. I won't move the allocation into Initialise. That keeps the object's state at construction the same as before, and nothing comes to depend on Initialise having run before any other method touches the sprites.

Two examples check that timing is unchanged. With the existing list of four images, step 0 (n3) gets 600 * 1 = 600 and step 3 (go) gets 600 * 4 = 2400. Those are the same offsets as the literal calls today. Following the AddAnim comment, "go" fades in from 2400, holds at 0.5 until 2900, and is gone by 3200 ms, exactly as before.

If someone later prepends a "4" image, it gets 600. The old "3" moves to 1200, and "go" moves to 3000. The only edit needed is one new string in the array. The Render finish check automatically covers the new sprite.

AddAnim takes its sprite by ref. Passing ref m_sprSteps[i] is legal in C# because array elements are variables. AddAnim does not reassign the parameter, so the behaviour is identical to passing the old fields.

Render currently evaluates AnimCount on all four sprites. The loop will stop at the first sprite that still has animations, and reading AnimCount is probably side-effect free, so stopping early changes nothing observable. When every count is zero, it still sets m_HaveWeFinished and clears LevelBar.Pause, as the Start comment describes. Draw order stays the list order, and the public surface stays the same: Initialise, Start, Render and HaveWeFinished keep their signatures. The main game creates the countdown, calls Initialise and Start, renders it while HaveWeFinished is false, and then starts the level, so that flow keeps working.

The class summary must change because the warning about m_sprNum1 loading n3.png will no longer be true. The new summary will point to m_StepImages and m_StepInterval. Edge cases: steps already overlap, since each runs 800 ms but starts 600 ms after the previous one, and that stays as it is. An empty image list would make Render finish on its first call. That is reasonable, but a test should still pin it down. A test should also confirm that the four-entry list yields offsets 600, 1200, 1800 and 2400, and that HaveWeFinished stays false until the last step's graphs are deleted.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows the 3, 2, 1, go overlay. m_sprNum1 loads n3.png, so the fields play in order as 3, 2, 1,
-/// go.
+/// Shows the 3, 2, 1, go overlay. Each entry of m_StepImages becomes one step, played in the order
+/// listed, with consecutive steps starting m_StepInterval ms apart.
 /// </summary>
 public class Game_Countdown
 {
@@ -10,10 +10,20 @@
     // Member variables
     //
     bool	m_HaveWeFinished;
-    Sprite	m_sprNum1		= new Sprite();
-    Sprite	m_sprNum2		= new Sprite();
-    Sprite	m_sprNum3		= new Sprite();
-    Sprite	m_sprGo			= new Sprite();
+
+    // The countdown plays these images in this order. Add, remove or reorder entries here only.
+    static readonly string[]	m_StepImages	= { "hud/n3.png", "hud/n2.png", "hud/n1.png", "hud/go.png" };
+    const float					m_StepInterval	= 600.0f;		// ms between the starts of consecutive steps
+    Sprite[]					m_sprSteps		= new Sprite[m_StepImages.Length];
+
+    //
+    // Construction
+    //
+    public Game_Countdown()
+    {
+        for (int i = 0; i < m_sprSteps.Length; i++)
+            m_sprSteps[i] = new Sprite();
+    }
 
     //
     // Accessors
@@ -26,17 +36,11 @@
         float centerx = (Game.m_pInstance.m_fDesignedWidth / 2);
         float centery = (Game.m_pInstance.m_fDesignedHeight / 2);
 
-		m_sprNum1.Load("hud/n3.png", new Vector2(centerx, centery), enums._ORIGIN.Center);
-		m_sprNum1.Alpha = 0;
-
-		m_sprNum2.Load("hud/n2.png", new Vector2(centerx, centery), enums._ORIGIN.Center);
-		m_sprNum2.Alpha = 0;
-
-		m_sprNum3.Load("hud/n1.png", new Vector2(centerx, centery), enums._ORIGIN.Center);
-		m_sprNum3.Alpha = 0;
-
-		m_sprGo.Load("hud/go.png", new Vector2(centerx, centery), enums._ORIGIN.Center);
-		m_sprGo.Alpha = 0;
+		for (int i = 0; i < m_sprSteps.Length; i++)
+		{
+			m_sprSteps[i].Load(m_StepImages[i], new Vector2(centerx, centery), enums._ORIGIN.Center);
+			m_sprSteps[i].Alpha = 0;
+		}
 	}
 
 	public void Start()										// load anims
@@ -44,17 +48,16 @@
 		// The level bar stays paused for the countdown. Render unpauses it once every graph is
 		// gone.
 		Game.m_pInstance.MainGame.GameDetails.LevelBar.Pause = true;
-		AddAnim(ref m_sprNum1,  600);
-		AddAnim(ref m_sprNum2, 1200);
-		AddAnim(ref m_sprNum3, 1800);
-		AddAnim(ref m_sprGo,   2400);
+		// Step i starts at m_StepInterval * (i + 1): 600, 1200, 1800, 2400 for the default list.
+		for (int i = 0; i < m_sprSteps.Length; i++)
+			AddAnim(ref m_sprSteps[i], m_StepInterval * (i + 1));
 		m_HaveWeFinished = false;
 	}
 	
 	/// <summary>
 	/// Times are milliseconds from Start. The sprite fades to 0.5 over 150 ms from offset, holds to
 	/// 500, and fades out by 800. Scale goes 0.65 to 1.0 over those 800 ms. E.g. offset 1200 shows
-	/// from 1200 to 2000 ms.
+	/// from 1200 to 2000 ms. Start passes m_StepInterval * (step + 1) as the offset.
 	/// </summary>
 	void AddAnim(ref Sprite _sprite, float offset)
     {
@@ -81,16 +84,21 @@
 	public void Render()
     {
         // render the graphics
-        m_sprNum1.Render();
-        m_sprNum2.Render();
-        m_sprNum3.Render();
-        m_sprGo.Render();
+        for (int i = 0; i < m_sprSteps.Length; i++)
+            m_sprSteps[i].Render();
 		
 		// when anims have finished, set flag that things are finished and time to really start.
-		if( m_sprNum1.AnimCount == 0 && 
-			m_sprNum2.AnimCount == 0 &&
-			m_sprNum3.AnimCount == 0 &&
-			m_sprGo.AnimCount   == 0 )
+		bool animsRunning = false;
+		for (int i = 0; i < m_sprSteps.Length; i++)
+		{
+			if (m_sprSteps[i].AnimCount != 0)
+			{
+				animsRunning = true;
+				break;
+			}
+		}
+
+		if( !animsRunning )
         {
             m_HaveWeFinished = true;
 			Game.m_pInstance.MainGame.GameDetails.LevelBar.Pause = false;
